Keep parameter values and their limits in agreement in the parameter models. Today, moving the minimum or maximum of an integer parameter leaves its value alone until someone assigns it again, and a bars-forward parameter can open with a negative value even though its minimum is zero. Nothing tells a bound editor that a value or limit has changed.

An integer value should follow its limits as soon as they move. A bars-forward minimum should never be below zero, and its starting value should respect that. All parameter models should announce changes to value, minimum and maximum through the standard property-change notification.

The parameter models copy limits and a value from an IParameter, and an editor then works on them. In the base class MinValue, MaxValue and Value are plain auto-properties, so an assignment only stores an object. The integer variant adds conversion and clamping, but only when Value itself is assigned. The limits are publicly settable, yet nothing happens to the value when one of them moves.

That leaves a gap in the integer model. Take a minimum of 1, a maximum of 10 and a value of 8. Setting MaxValue to 5 today stores 5 and leaves the value at 8, so the model holds a number outside its own range until the next assignment to Value. Whoever reads the parameter in between gets 8. I want that same assignment to leave the value at 5 straight away.

The bars-forward model shows the same fault in its own constructor, and its comment says so. The floor is raised after the base constructor has run, so the starting value has been clamped against the old minimum. With a minimum of -5 and a value of -3, the model ends up with a minimum of 0 and a value of -3. The floor is also applied just once: assigning -2 to MinValue later is accepted as it stands, which defeats the purpose of the variant.

Correcting the value silently would create a new problem. If a limit change moves the value from 8 to 5, an editor bound to Value has no means of learning about it and would keep showing 8. So the correction and the notification belong together. The platform's INotifyPropertyChanged is the natural contract for a view model, and putting it on ParameterModel gives every variant the event. Existing code that builds or holds a ParameterModel is unaffected, since the interface only adds to the class.

For the base class I replace the three auto-properties with fields and route their setters through one small helper. It always stores the incoming object and raises the event only if the new value differs by Equals. Storing unconditionally matters because today's setter does so too, and a reference that is equal but not identical should still replace the old one. Comparing with Equals and not by reference matters because the numbers are boxed: two boxed fives are different objects but no change worth announcing.

The integer model needs a point at which it learns that a limit has moved. I could override both limit properties and repeat the same body in each, but the notification already passes through one virtual method, so a single override there covers both. It runs the existing SetValue on the current value whenever something other than Value changes, then lets the base raise the event. Because the existing conversion and clamp are reused, there is no second copy of the range rule that could drift from the first.

The order inside that override is deliberate. The limit field is already stored when the method runs, so clamping first means a listener told about MaxValue finds Value within the new range. In the example it hears about Value, now 5, and then about MaxValue. The nested call is for Value itself and skips the clamp, so it cannot recurse. If the value already fits, SetValue stores an equal number and only the limit is announced.

Construction needs care, because these virtual members are reached from the base constructor. While the limits are being copied Value is still null, and converting null would yield 0 and write a value nobody supplied. The check for null skips the clamp at that stage. Once the starting value has been assigned through the integer setter it is always an integer, so the check never suppresses a real correction later. No subscriber can exist yet either, so construction raises nothing to the outside.

For bars-forward I make MinValue virtual and put the floor in an override of its setter. A null or negative minimum becomes 0 and anything else passes through. The base constructor's assignment then goes through the floor as well, so the constructor body has nothing left to do. With -5 and -3 as before, the minimum is 0 before the starting value is clamped, and the model opens at 0. That is a visible difference for a parameter that carries a negative value, and it is the one wanted here.

Some behaviour I leave as it is. Widening a range does not bring back a value that was clamped earlier, because the model keeps no memory of it. DefaultValue is still copied as given, even if it lies below the bars-forward floor. DoubleParameterModel has its own SetValue, so I do not make its value follow its limits here; it probably gains notifications by storing through the base property, which should be checked.

Tests should pin the integer case where lowering the maximum from 10 to 5 takes 8 to 5, with Value announced before MaxValue, and the mirror case for raising the minimum. They should also cover a limit change that leaves the value alone, and an equal assignment that raises no event. For bars-forward, a null minimum and a minimum of -5 should both give 0, a starting value of -3 should open at 0, and a later assignment of -2 to MinValue should leave it at 0.

@@ -1,25 +1,45 @@
 /*
  * Copies an IParameter's limits, default, value and display settings into an editable model. Its
  * Value starts as the parameter's value or, when that is null, its default. The integer variant
- * sends every assignment through a conversion and clamp. The bars-forward variant raises its
- * minimum to at least zero.
+ * sends every assignment through a conversion and clamp, and clamps again when a limit moves.
+ * The bars-forward variant keeps its minimum at zero or above. Changes to the value and the
+ * limits are announced through PropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using SolnoTix.Algo.Core.Interfaces;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Charts.Services.Indicators.Interfaces;
 
 namespace SolnoTix.UI.ViewModels.Indicators
 {
-    public class ParameterModel : IParameter
+    public class ParameterModel : IParameter, INotifyPropertyChanged
     {
-        public object MinValue { get; set; }
+        private object _minValue;
+        private object _maxValue;
+        private object _value;
 
-        public object MaxValue { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public virtual object MinValue
+        {
+            get { return _minValue; }
+            set { SetField(ref _minValue, value, "MinValue"); }
+        }
+
+        public object MaxValue
+        {
+            get { return _maxValue; }
+            set { SetField(ref _maxValue, value, "MaxValue"); }
+        }
 
         public object DefaultValue { get; private set; }
 
-        public virtual object Value { get; set; }
+        public virtual object Value
+        {
+            get { return _value; }
+            set { SetField(ref _value, value, "Value"); }
+        }
 
         public string Name { get; private set; }
 
@@ -51,6 +71,21 @@
             NumberDecimalDigits = parameter.NumberDecimalDigits;
             Order = parameter.Order;
         }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetField(ref object field, object value, string propertyName)
+        {
+            var changed = !Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
     }
 
     public class IntegerParameterModel : ParameterModel
@@ -75,6 +110,15 @@
             Increment = 1;
         }
 
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            // A moved limit may leave the value outside the range, so clamp it before the limit
+            // is announced. Value is still null while the base constructor copies the limits.
+            if (propertyName != "Value" && Value != null)
+                SetValue(Value);
+            base.OnPropertyChanged(propertyName);
+        }
+
         private void SetValue(object value)
         {
             // The editor's text or number is converted, as the double model does; MinValue and
@@ -90,14 +134,17 @@
 
     public class BarsForwardParameterModel : IntegerParameterModel
     {
+        // The base constructor assigns the minimum through this setter before the value, so the
+        // floor holds for the starting value too: Min -5 and value -3 give 0 and 0.
+        public override object MinValue
+        {
+            get { return base.MinValue; }
+            set { base.MinValue = value == null || (int)value < 0 ? 0 : value; }
+        }
+
         public BarsForwardParameterModel(IParameter parameter)
             : base(parameter)
         {
-            // This runs after the base constructor, so the starting value was clamped against the
-            // old minimum and the raised floor applies only to later assignments. For example,
-            // with Min -5 and value -3, the value stays -3 until the next set.
-            if (MinValue == null || (int)MinValue < 0)
-                MinValue = 0;
         }
     }
 }
